When the hunter brings back ingredients, the flying gift icons do not match the drop. Every icon always flies, even when there are fewer units than icons, so some land without changing the count, and a drop that does not divide evenly is loaded onto the first icons. Each flying icon should stand for at least one unit, with shares as even as possible and any larger ones first. Icons with nothing to carry should stay hidden. A drop of zero should send no icons and not open the inventory pop-up. The final count must stay right.

AnimateIn works out one share for all icons by dividing the added quantity by the number of movers and rounding up. It then walks over every mover, adds that share to the running quantity and caps the result at the inventory total. The cap keeps the last number honest, but it also hides the fact that the shares add up to more than the drop. Whatever was over-counted early is taken away from the later icons.

The tavern scene builds this viewer with three movers, so small drops show the problem plainly. Take an inventory that ends at 21 after one unit is added. The running quantity starts at 20, the share is 1, and the icons report 21, 21 and 21. Two of the three carry nothing. With four units and a final total of 24, the share is 2, so the icons report 22, 24 and 24, and the third is again empty. With ten units ending at 30 the share is 4 and the reports are 24, 28 and 30, which is loads of 4, 4 and 2.

I want the number of flying icons to follow the drop, and the split to be exact before the cap is ever consulted. The icon count becomes the added quantity limited to the range from zero to the number of movers. For each icon in turn I take the remaining quantity divided by the icons still left, rounded up, and subtract it from the remainder. This puts larger shares first, never lets two shares differ by more than one, and always sums to the drop. One unit now gives a single icon reporting 21. Four units give shares of 2, 1 and 1 and reports of 22, 23 and 24. Ten give 4, 3 and 3, so 24, 27 and 30.

The smaller alternative is to keep the rounded-up share and leave the loop once the running quantity reaches the total. That would drop the empty icons, but four units would then fly as two icons of two while a third sits idle, and ten would still split as 4, 4 and 2. Rounding down and giving the rest to the last icon is no better, since five units over three icons would become 1, 1 and 3. Computing the shares up front also gives SetHunterGift the icon count it needs before anything moves.

That count matters because every mover is primed with the sprite, and one that never launches could be left sitting on the gift panel. I therefore set the enabled state of each GiftIcon in the priming loop, after SetUpNormalData, so an icon hidden for a small drop comes back for a larger one. Whether the mover also switches that image on or off itself still has to be checked.

A zero drop needs a decision. Today the share is 0, yet every mover still goes round the loop and the pop-up is opened each time. With no shares the loop does not run, so nothing flies and the pop-up stays closed, while the name label still gets its " x0" suffix. If something else waits for an icon to be claimed before moving on, it would wait forever in that case, so that deserves a look too. The split has to survive an empty mover array as well, so the division happens only while icons are left.

I keep the cap against the live inventory quantity. With exact shares it no longer corrects the arithmetic, but it still protects the display if the quantity falls while the icons are being launched. The starting quantity is still read after the two waits, because the drop is probably credited around the time the gift is shown. HunterController keeps calling SetHunterGift with just the ingredient.

Tests should pin the split for three movers at 0, 1, 3, 4 and 10 units, checking the number of shares, their order and their sum. The documented case of 7 units over 2 icons is worth keeping, since it reports 24 and 27 both before and after, with loads of 4 and 3. One more should show a drop of one followed by a drop of three and check that all three images are enabled again.

@@ -1,7 +1,8 @@
 /*
  * Shows a hunted ingredient and flies IngredientUIMover icons to the inventory pop-up.
  * SetHunterGift takes the sprite by the ingredient's SpriteId, primes every mover with the
- * ingredient Id, and starts AnimateIn with the base plus bonus drop quantity. Each mover's
+ * ingredient Id, splits the base plus bonus drop quantity over the icons, hides the icons that
+ * have nothing to carry, and starts AnimateIn with the quantity and its shares. Each mover's
  * OnItemClaimed is hooked to the inventory pop-up count in Start.
  */
 using UnityEngine;
@@ -33,32 +34,53 @@
     Sprite icon = IngredientResourcesRepository.Instance.GetIngredientSprite((int)ingredient.SpriteId);
     IngredientIcon.sprite = icon;
 
+    int addedQty = (int)ingredient.BaseDropQty + (int)ingredient.BonusDropQty;
+    List<int> iconShares = GetIconShares(addedQty);
+
     for (int i = 0; i < IconMover.Length; i++) {
       IconMover[i].GiftIcon.sprite = icon;
       IconMover[i].SetUpNormalData((int)ingredient.Id);
+      // Icons without a share never fly, so they must not stay visible on the panel.
+      IconMover[i].GiftIcon.enabled = i < iconShares.Count;
     }
 
-    StartCoroutine(
-      AnimateIn((int)ingredient.Id, (int)ingredient.BaseDropQty + (int)ingredient.BonusDropQty)
-      );
+    StartCoroutine(AnimateIn((int)ingredient.Id, addedQty, iconShares));
+  }
+
+  /// <summary>
+  /// Splits the added quantity over the icons, one entry per icon that flies. Every share is at
+  /// least 1, shares differ by at most 1 with the larger ones first, and they sum to the added
+  /// quantity. For example, 4 added over 3 icons gives 2, 1 and 1, and 1 added gives a single 1.
+  /// </summary>
+  List<int> GetIconShares(int addedQty) {
+    List<int> shares = new List<int>();
+    int remainingQty = addedQty;
+    int iconsLeft = Mathf.Clamp(addedQty, 0, IconMover.Length);
+    while (iconsLeft > 0) {
+      // Integer division rounded up.
+      int share = (remainingQty + iconsLeft - 1) / iconsLeft;
+      shares.Add(share);
+      remainingQty -= share;
+      iconsLeft--;
+    }
+    return shares;
   }
 
   /// <summary>
   /// The name label is set after 0.1 seconds and the icons start 0.3 seconds later. Each icon adds
-  /// a rounded-up share, capped at the inventory total. For example, 7 added over 2 icons gives 4
-  /// each, so going from 20 to 27 the icons report 24 and 27.
+  /// its own share, capped at the inventory total. For example, 7 added over 2 icons gives 4 and 3,
+  /// so going from 20 to 27 the icons report 24 and 27. Without shares the pop-up is not opened.
   /// </summary>
-  IEnumerator AnimateIn(int giftId, int addedQty) {
+  IEnumerator AnimateIn(int giftId, int addedQty, List<int> iconShares) {
     yield return new WaitForSeconds(0.1f);
     IngredientName.SetSuffix(" x" + addedQty.ToString(), "ING_NAME_" + giftId);
     yield return new WaitForSeconds(0.3f);
 
     int currentQty = PlayerDataController.Instance.Inventory.GetIngredientQty(giftId) - addedQty;
-    int addedQtyPerIcon = (int)Mathf.Ceil((float)addedQty / IconMover.Length);
-    for (int i = 0; i < IconMover.Length; i++) {
+    for (int i = 0; i < iconShares.Count; i++) {
       TavernUIController.Instance.InventoryPopUpController.ShowPopUp();
 
-      currentQty += addedQtyPerIcon;
+      currentQty += iconShares[i];
       if (currentQty > PlayerDataController.Instance.Inventory.GetIngredientQty(giftId)) {
         currentQty = PlayerDataController.Instance.Inventory.GetIngredientQty(giftId);
       }
